The undo history grows for as long as a level is played: every capture adds a snapshot holding an item for each target, and none is ever dropped while capturing. Long levels with many targets should be able to keep only a chosen number of recent undo steps, set per level in the inspector. The level's starting snapshot must stay, and levels that set nothing must keep their full history.

Capture adds an item to the new snapshot for each target it visits, appends that snapshot to the public snapshots list and fires eventChanged. Nothing on that path looks at how many snapshots are already held, so the list grows by one full set of items with each call. In a long level with many targets that is a steady climb in memory for undo steps the player is unlikely to reach. The level designer has no way to say how deep the history should go.

I want a public int next to the snapshots list, because this is a MonoBehaviour and a public field can be set per level in the inspector. It counts undo steps, not snapshots: the bottom snapshot is the level start, which Restore probably never pops, so a raw snapshot count would always be one off from what a designer means. Zero is the default and means no limit, and I treat negative values the same way. Components created purely in code, as PlayFlowTests does with AddComponent, therefore keep every snapshot as they do today.

When the limit is passed, the obvious cut is the front of the list, but that would throw away the level start and make some mid-level snapshot the new bottom. The number of available undos would be the same either way, yet anything that reads the first entry as the starting state would silently get something else. So the cut begins at index 1. With a limit of 2 and S0, S1, S2 held, a further capture today leaves S0, S1, S2, S3; with the limit it leaves S0, S2, S3, which is the start plus two steps. With a limit of 0 the same capture still leaves all four.

The cut belongs between adding the snapshot and calling eventChanged, so that a listener reading the list sees its final size and not one entry too many. I compute the surplus and remove it as one range instead of dropping a single entry, because the field can be lowered while the level runs: with six snapshots held and the limit set to 2, the next capture makes seven, the surplus is four, and the list settles at three straight away. Lowering the value does nothing until that next capture, which seems acceptable for a level setting.

One consequence needs care: whatever rewinds several steps in search of a safe state has fewer states to try once a limit is set, so a very small value may leave it short. That is the designer's trade-off and a reason to keep the default unlimited. Tests should pin that zero keeps everything, that a limit of 2 leaves the first snapshot and the two newest in order, that a limit of 1 still leaves one step to undo, and that listeners of the changed event already see the shortened list.

@@ -15,6 +15,12 @@
 		public const string EVENT_CHANGED = "HISTORY CHANGED";
 		
 		public List<HistorySnapshot> snapshots = new List<HistorySnapshot>();
+		
+		/// <summary>
+		/// Most undo steps to keep, not counting the bottom snapshot, which always stays. Zero or
+		/// less keeps every step. A lower value set during play takes effect at the next Capture.
+		/// </summary>
+		public int maxUndoSteps = 0;
 		
 		private List<HistoryTarget> targets = new List<HistoryTarget>();
 		
@@ -63,8 +69,29 @@
 			}
 
 			snapshots.Add(snapshot);
+			Trim();
 			
 			eventChanged.Call();
+		}
+		
+		/// <summary>
+		/// Drops the oldest undo steps once more than maxUndoSteps are held. Restore never takes the
+		/// bottom snapshot off the stack, so the cut starts right above it. Example: with a limit of
+		/// 2, S0 to S3 becomes S0, S2, S3.
+		/// </summary>
+		private void Trim()
+		{
+			if (maxUndoSteps <= 0)
+			{
+				return;
+			}
+			
+			int surplus = snapshots.Count - 1 - maxUndoSteps;
+			
+			if (surplus > 0)
+			{
+				snapshots.RemoveRange(1, surplus);
+			}
 		}
 		
 		/// <summary>
